The Conecta Entregador poller keeps rewriting the same deliveries on every loop. A delivery whose app order is Recusado, or EmRota with a tracking link already set, stays in the polling set indefinitely. Each pass reloads its full attendance, saves the delivery unchanged and pushes the same status to the catalog service again. That means steady, pointless database writes and catalog calls for every such order, for as long as it stays open. Only orders that actually change something locally should be saved and pushed. Orders still waiting for a tracking link should keep being retried.

Each loop in OnExecuteLoop starts with the unfinished deliveries that have an app order id and a delivery person with a valid link. Deliveries whose local status is Entregue or Finalizado are left out. It then fetches those app orders and keeps the ones in Finalizado, Recusado or EmRota. For every order that maps back to a delivery, it loads the full attendance, clones it and runs the status switch. It then calls delivery.Update and, when there is a catalog order, ClsCatalogoService.AtualizarStatusPedido. The comment above that save says it outright: the delivery is saved for every matched order, even when the switch changed nothing.

For Finalizado that is harmless. Setting Status to Entregue takes the delivery out of the filter, so it is processed once. Recusado never touches the local Status, and EmRota does not either. A delivery in either state therefore stays in the set, and on every later loop the switch writes the same StatusPedidoConectaEntregador it already holds. For EmRota the link branch is skipped once a link exists. Then the unchanged record is written and the same local status goes to the catalog again. Before any of that, GetFull has loaded and cloned the whole attendance for nothing.

Take a delivery whose app order was refused an hour ago. It already records Recusado, and its local status has not moved since. On each pass today it costs one GetFull, one Clone, one delivery.Update and one catalog status call, all with identical data. With the new rules the order is recognised as already reflected right after it is matched to its delivery, and the loop moves on. No attendance is loaded, nothing is saved and the catalog is not called.

Take an EmRota order whose delivery already records EmRota and has a link. Today that is again one load, one save and one push per loop. Afterwards it is skipped the same way. An EmRota order seen for the first time behaves as before. The recorded app status differs, so the attendance is loaded, the status is set, a link is requested if the field is blank, and the delivery is saved and pushed.

I want the decision in two stages. First comes a cheap check made before GetFull, so unchanged orders do not pay for loading the attendance. I put it in a small private static helper that takes the app order and the delivery. Finalizado always needs work, because the filter guarantees the delivery is neither Entregue nor Finalizado. Recusado needs work only while the delivery records a different app status. EmRota needs work while the recorded app status differs or the tracking link is still blank. Any other status returns false, although the earlier Where already drops those.

The second stage is a flag set inside the switch whenever a field really changes. The EmRota link case is why the first check alone is not enough. When the status is already EmRota and the link is blank, the order has to go through so the link is retried. That matches what the existing comment promises: a null or blank result leaves the field empty and generation is tried next loop. But when ObtemLinkLocalizacaoEntregador returns null again, nothing has changed and nothing should be saved or pushed. So the link is assigned, and the flag set, only for a non-blank result. The save and the catalog push run only when the flag is set.

The Recusado and EmRota branches now assign StatusPedidoConectaEntregador only when it differs, and they mark the change when they do. The early check already ensures Recusado arrives only with a different status, so in that branch the guard is just defensive. In EmRota it matters, since the order may have come through only for the link. Finalizado marks the change right where it sets Entregue. The payment import and the atendimentoFull.Update call stay exactly as they are.

I considered simply moving the save and push behind a comparison with a snapshot of the delivery taken before the switch. That still loads and clones the attendance for every unchanged order, which is the more expensive half of the waste. It also needs an equality notion the delivery type may not offer. Filtering Recusado or EmRota out in the initial Where also fails, because first-time and link-pending orders have to get through. The Where is also re-run by the later FirstOrDefault lookups, so anything order-dependent there would be confusing.

One behaviour does change in a way worth stating. Today a failed catalog push for a Recusado or EmRota order is effectively retried every loop, because the push is repeated regardless. Afterwards, once delivery.Update has stored the new app status, a catalog failure in that same pass is not retried for the same status. Finalizado already works this way today, since the filter drops the delivery once it is Entregue. The new handling is consistent with it, and the catalog still receives every real transition.

Nothing about the matching, the unmatched-order skip or the null-attendance skip changes. An order that needs work and whose attendance cannot be found is still skipped without saving. The catalog check keeps its current condition. The comments also have to follow the code. The comment above the save claims it runs for every matched order, and the class header says each processed order is saved and pushed. Both need to say that this happens only when the delivery changed.

Edge cases. If StatusPedidoConectaEntregador is nullable, a delivery that has never recorded an app status compares as different and is processed, as it should be. An EmRota delivery whose link comes back blank every time keeps reloading its attendance each loop, because it still needs the link. It is no longer saved or pushed on those passes. ObtemLinkLocalizacaoEntregador returns null early when the delivery has no catalog order. Such a delivery will probably keep being retried, as it is today.

A test should run two loops against unchanged app data and check that the second loop calls neither delivery.Update nor AtualizarStatusPedido for Recusado or linked EmRota orders. It should also check that the attendance is not loaded for them. It should show that an EmRota order without a link is retried and is saved only once a non-blank link arrives. Finally, a Finalizado order must still be saved and pushed once, with its payments imported as before.

@@ -3,8 +3,9 @@
  * delivery app. Each loop loads unfinished deliveries that are linked both to an app order and to
  * a delivery person with a valid app link, then fetches those orders by id. For orders in
  * Finalizado, Recusado or EmRota, it updates the local status, imports app-side payments as
- * installments or fills a tracking link. It then saves the delivery and pushes its status to the
- * catalog service. One process-wide instance is reached through GetInstancia and cleared by
+ * installments or fills a tracking link. When that changes the delivery, it then saves the
+ * delivery and pushes its status to the catalog service; orders the delivery already reflects are
+ * left alone. One process-wide instance is reached through GetInstancia and cleared by
  * Destruct. All database work uses one dedicated non-pooled connection, which is rebuilt after a
  * connection-reset socket error.
  */
@@ -168,6 +169,10 @@
                 ClsAtendimentoDelivery delivery = atendimentos.FirstOrDefault(it => it.IdPedidoConectaEntregador == pedido.Id);
                 if (delivery == null)
                     continue;
+                // An order the delivery already reflects, with nothing left to fill in, is skipped
+                // before the attendance is loaded, so it is neither saved nor pushed again.
+                if (!PedidoPrecisaAtualizar(pedido, delivery))
+                    continue;
                 bool somenteCabecalho = false;
                 long? idAtendimento = delivery.IdAtendimento;
                 // Loads the full attendance for the delivery's IdAtendimento. If none is found,
@@ -178,6 +183,9 @@
                 // New installments are added to the clone. The original's Update then receives the
                 // clone, so the unchanged original and the changed copy both exist at that call.
                 ClsAtendimentoFull atendimentoFullAntigo = atendimentoFull.Clone();
+                // Set only when a delivery field really changes; the delivery is saved and pushed
+                // to the catalog only then.
+                bool alterouDelivery = false;
 
                 switch (pedido.Status)
                 {
@@ -186,6 +194,7 @@
                         // Setting Entregue also makes the filter above exclude this delivery from
                         // later loops.
                         delivery.Status = EnumStatusAtendimentoDelivery.Entregue;
+                        alterouDelivery = true;
                         delivery.StatusPedidoConectaEntregador = EnumStatusPedidoConectaEntregador.Finalizado;
                         // App payments are imported only when the attendance has no payment order.
                         if (atendimentoFullAntigo.OrdemPagamento == null)
@@ -245,10 +254,18 @@
                     case EnumStatusPedidoConectaEntregador.Recusado:
                         // Records only the app-side status; the local delivery status is left
                         // unchanged.
-                        delivery.StatusPedidoConectaEntregador = pedido.Status;
+                        if (delivery.StatusPedidoConectaEntregador != pedido.Status)
+                        {
+                            delivery.StatusPedidoConectaEntregador = pedido.Status;
+                            alterouDelivery = true;
+                        }
                         break;
                     case EnumStatusPedidoConectaEntregador.EmRota:
-                        delivery.StatusPedidoConectaEntregador = pedido.Status;
+                        if (delivery.StatusPedidoConectaEntregador != pedido.Status)
+                        {
+                            delivery.StatusPedidoConectaEntregador = pedido.Status;
+                            alterouDelivery = true;
+                        }
                         // A link is generated once. A delivery that already has one keeps it in
                         // later loops, and a null or blank result leaves the field empty so
                         // generation is tried again next loop.
@@ -256,19 +273,46 @@
                         {
                             string linkLocalziacao = ObtemLinkLocalizacaoEntregador(atendimentoFull, delivery);
                             if (linkLocalziacao.NotIsNullOrWhiteSpace())
+                            {
                                 delivery.LinkLocalizacaoEntregador = linkLocalziacao;
+                                alterouDelivery = true;
+                            }
                         }
                         break;
                 }
 
-                // Saves the delivery for every matched order, even when the switch changed
-                // nothing.
+                // Saves the delivery and pushes its status only when the switch changed
+                // something, so unchanged orders are not rewritten on every loop.
+                if (!alterouDelivery)
+                    continue;
                 delivery.Update(delivery, _banco.Conexao);
                 // Skips the catalog update when PedidoCatalogo is null.
                 if (delivery.PedidoCatalogo?.Id != default)
                 {
                     new ClsCatalogoService().AtualizarStatusPedido(delivery.PedidoCatalogo.Id, delivery.Status);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an app order still has something to change in its local delivery.
+        /// Finalizado always does, because deliveries already Entregue or Finalizado never reach
+        /// the loop. Recusado does only while the delivery records another app status. EmRota does
+        /// while the delivery records another app status or still has no tracking link.
+        /// </summary>
+        private static bool PedidoPrecisaAtualizar(ClsAppEntregadorPedidoContract pedido, ClsAtendimentoDelivery delivery)
+        {
+            switch (pedido.Status)
+            {
+                case EnumStatusPedidoConectaEntregador.Finalizado:
+                    return true;
+                case EnumStatusPedidoConectaEntregador.Recusado:
+                    return delivery.StatusPedidoConectaEntregador != pedido.Status;
+                case EnumStatusPedidoConectaEntregador.EmRota:
+                    return delivery.StatusPedidoConectaEntregador != pedido.Status
+                           || delivery.LinkLocalizacaoEntregador.IsNullOrWhiteSpace();
+                default:
+                    return false;
             }
         }
 
